While a scan runs, the main window still accepts everything. The user can pick another drive or partition, start a second scan, clear the results or load a session, and the running scan then works with state that no longer belongs to it. Closing the window mid-scan gives no warning, and the program can stay alive without a window until the scan ends.

Anything that would disturb a running scan should be unavailable until that scan finishes, for both scan kinds. If the user closes the window during a scan, ask first, and really exit on Yes.

The raw scan starts with `new Thread(this.imageReader.ReadDrive).Start()`, after which the click handler returns to the message loop. From then on the window is fully live, because nothing in those lines disables a control. The menu items for New, Open Disk Image, Connect, Scan, Scan File System, Recover All, Save Session and Load Session are built once in `InitializeComponent`, and they stay enabled the whole time.

That matters because the scan and the window share static state. `CarvingEngine` passes `frmBrowser.IsDriveSelected` to `ImageLoader.LoadImage` for each carved file, at the moment that file is found. The tree's selection handler probably rewrites that flag, so clicking a partition during a drive scan would make later thumbnails load through the wrong reader. The scan would not fail visibly; it would just produce bad previews.

The other commands are no safer. New probably empties the list of found files that the reader thread is still filling. A second Scan replaces `this.imageReader` while the first thread still runs, and `DriveImageReader` sets the shared `frmBrowser.IsScanDone` to true when it finishes. The first thread's completion would therefore end the polling of the second scan. Check All belongs in the same group, since `ListViewChecker` assigns into `frmBrowser.FoundFiles` by index.

The file-system scan has a narrower window for the same trouble. While `wait.ShowDialog(this)` is open, the modal dialog blocks the main form. Once it closes, the loop on `State` calls `Application.DoEvents()` every 50 ms, and during that loop the form takes clicks again. A click on Scan there would run a whole handler nested inside the loop.

I considered guarding each handler with an early return or a message box. That would spread the same test over many methods, and the user would learn about the restriction only after clicking. Disabling the items shows the state up front, and WinForms also ignores `PerformClick` and shortcut keys on a disabled `ToolStripItem`. One list of affected items and one method, `SetScanning`, keep the rule in a single place.

I also considered reusing `State`, but it describes only the file-system scan, and `tsbFileSystemScan_Click` waits for it to become `ScanDone`. Giving it a second meaning for the raw scan would tangle that wait with the locking. A private `isScanning` flag, written only by `SetScanning` on the UI thread, is simpler, and the closing handler can read it directly.

The locked set is the eight File menu commands above Exit, plus the toolbar buttons for both scans, Recover All, Check All and Uncheck All, plus the drive tree. Exit stays enabled so that the user is never trapped, which matters if a reader never reports completion. The Clone menu also stays as it is: its wizards probably choose their own source and target, and whether they should be restricted is a separate question.

The eight menu items go into an array that is passed to both `file.DropDownItems` and the locked list. Their order, texts, images and handlers stay the same, and the separator and Exit still follow. I prefer the explicit array to collecting whatever the menu contains at that point, because a command added later then has to be placed in one group or the other deliberately.

Closing is the second half of the problem. `frmBrowser_FormClosed` closes `TempStore` and calls `Application.Exit()`, but the reader is started as a foreground thread, and a foreground thread keeps the process alive. After the window is gone, the program can go on reading the drive unseen, probably until the reader finishes or trips over the closed store. Marking both scan threads with `IsBackground` lets the process end with its main thread.

Losing a long scan to a stray click on the close button is also unkind, so a `FormClosing` handler asks when `isScanning` is true. It asks only for `CloseReason.UserClosing`, which covers the close button and the Exit item's call to `Close`. `Application.Exit`, which the `FormClosed` handler itself calls, reports a different reason, so there is no second question, and a system shutdown is not held up either.

The polling timer keeps ticking while the question is open. If the raw scan completes at that point, its results appear behind the message box, and answering No leaves them there. Answering Yes still exits, which is what the question says. I stop `scanTimer` in `frmBrowser_FormClosed`, so that no late tick touches the controls of a closed form.

The file-system wait loop needs its own exit. Suppose the window is closed while `State` is `Scanning`. Today the condition `this.State != BrowserState.ScanDone` stays true, so the loop goes on, and once the scan ends the code sets the status text and calls `ShowResults` on a disposed form. With `&& !this.IsDisposed` added, the condition is false on the next pass, and the method returns before touching any control.

For the ordinary raw case, take a user who starts a drive scan and opens the File menu. Today Load Session is enabled and runs its handler at once. With the lock, `SetScanning(true)` has set `Enabled` to false on that item and on `tvDrives` before the thread starts. When a tick sees `IsScanDone` as true, it stops the timer and unlocks before `ShowResults`, so an exception while showing results cannot leave the window locked. The lock is taken only after the reader object has been constructed, so a failing constructor does not leave it set.

Tests should check that the tree and the locked items are disabled after a raw scan starts and enabled again after completion, while Exit stays enabled throughout. A second test should do the same for the file-system scan during its wait loop. The closing path needs the No answer, which must leave the form open and the scan running, and a close with no scan active, which must ask nothing. Session loading through `LoadSession`, which the session tests call directly, never goes through the lock.

@@ -88,7 +88,7 @@
         public ScanBase FileSystemScanner;
         /// <summary>
         /// Set to Scanning before a file-system scan starts; tsbFileSystemScan_Click then waits
-        /// until it reads ScanDone.
+        /// until it reads ScanDone or the window is closed.
         /// </summary>
         public BrowserState State;
         public CultureInfo Culture;
@@ -120,6 +120,16 @@
         /// </summary>
         private SortOrder sortOrder;
         /// <summary>
+        /// True from the start of either scan until its results are about to be shown; written only
+        /// by SetScanning, on the UI thread.
+        /// </summary>
+        private bool isScanning;
+        /// <summary>
+        /// The menu items and buttons that would change the selection, the readers or the results
+        /// under a running scan; SetScanning disables them for as long as one runs.
+        /// </summary>
+        private readonly List<ToolStripItem> scanLockedItems = new List<ToolStripItem>();
+        /// <summary>
         /// Keys are the lowercase extension plus ".png", for example "jpg.png".
         /// </summary>
         private ImageList detailsImages;
@@ -262,8 +272,41 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the drive tree and the commands that would disturb a running scan.
+        /// </summary>
+        private void SetScanning(bool scanning)
+        {
+            this.isScanning = scanning;
+            // The scan reads the static selection fields while it runs, so the selection must not
+            // change under it.
+            this.tvDrives.Enabled = !scanning;
+            foreach (ToolStripItem item in this.scanLockedItems)
+            {
+                item.Enabled = !scanning;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a running scan is abandoned. Only a close by the user asks;
+        /// Application.Exit and a system shutdown go through without a question.
+        /// </summary>
+        private void frmBrowser_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.isScanning && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("A scan is still running. Do you want to stop it and exit?", "Scan Running", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void frmBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No tick may reach the controls of a closed form.
+            this.scanTimer.Stop();
             // TempStore is closed before Application.Exit ends the message loop.
             TempStore.Close();
             Application.Exit();
@@ -312,7 +355,11 @@
             this.imageReader = new App.Imaging2.DriveImageReader(SelectedDriveText, SelectedVolumeText, "", IsDriveSelected);
             // The read runs on a separate thread while scanTimer_Tick reports its progress on the
             // UI thread.
-            new Thread(this.imageReader.ReadDrive).Start();
+            // As a background thread it does not keep the program alive after the window closes.
+            Thread reader = new Thread(this.imageReader.ReadDrive);
+            reader.IsBackground = true;
+            this.SetScanning(true);
+            reader.Start();
             this.scanTimer.Start();
         }
 
@@ -347,17 +394,31 @@
             // State is set before the thread can start, so the wait loop below cannot find a stale
             // ScanDone.
             this.State = BrowserState.Scanning;
+            // The lock matters in the wait loop below, where the modal dialog no longer keeps the
+            // form from taking clicks.
+            this.SetScanning(true);
             // The scan thread starts on the dialog's Shown event, so it runs only once the wait
-            // dialog is on screen.
-            wait.Shown += delegate { new Thread(filesScanner.Run).Start(); };
+            // dialog is on screen. As a background thread it does not outlive the program.
+            wait.Shown += delegate
+            {
+                Thread scanThread = new Thread(filesScanner.Run);
+                scanThread.IsBackground = true;
+                scanThread.Start();
+            };
             wait.ShowDialog(this);
             // After the dialog closes, messages keep being pumped every 50 ms until the scanner
-            // reports ScanDone, so the form stays responsive.
-            while (this.State != BrowserState.ScanDone)
+            // reports ScanDone, so the form stays responsive. Closing the form ends the loop too.
+            while (this.State != BrowserState.ScanDone && !this.IsDisposed)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            // A closed form has no controls left to show results in.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.SetScanning(false);
             this.lblStatus.Text = "File system scan complete";
             this.ShowResults();
         }
@@ -373,6 +434,9 @@
             if (IsScanDone)
             {
                 this.scanTimer.Stop();
+                // Unlocked first, so a failure while showing the results cannot leave the window
+                // locked.
+                this.SetScanning(false);
                 this.lblStatus.Text = "Scan complete";
                 this.ShowResults();
             }
@@ -672,14 +736,21 @@
             ToolStripButton recoverAll = new ToolStripButton("Recover All", ImageResources.TmsiRecoverAllImage(), this.tmsiRecoverAll_Click);
             ToolStripButton view = new ToolStripButton("Thumbnails / Details", ImageResources.TsbViewImage(), this.tsbView_Click);
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add(new ToolStripMenuItem("&New", ImageResources.TmsiNewImage(), this.tsmiNew_Click));
-            file.DropDownItems.Add(new ToolStripMenuItem("&Open Disk Image...", null, this.tsmiOpenImage_Click));
-            file.DropDownItems.Add(new ToolStripMenuItem("&Connect to Machine...", null, this.tsmiConnect_Click));
-            file.DropDownItems.Add(new ToolStripMenuItem("&Scan...", null, this.tsbScan_Click));
-            file.DropDownItems.Add(new ToolStripMenuItem("Scan &File System...", null, this.tsbFileSystemScan_Click));
-            file.DropDownItems.Add(new ToolStripMenuItem("&Recover All...", ImageResources.TmsiRecoverAllImage(), this.tmsiRecoverAll_Click));
-            file.DropDownItems.Add(new ToolStripMenuItem("Sa&ve Session...", ImageResources.TmsiSaveImage(), this.tmsiSave_Click));
-            file.DropDownItems.Add(new ToolStripMenuItem("&Load Session...", ImageResources.TmsiLoadImage(), this.tmsiLoad_Click));
+            // Every File command but Exit is locked while a scan runs.
+            ToolStripItem[] fileCommands = new ToolStripItem[]
+            {
+                new ToolStripMenuItem("&New", ImageResources.TmsiNewImage(), this.tsmiNew_Click),
+                new ToolStripMenuItem("&Open Disk Image...", null, this.tsmiOpenImage_Click),
+                new ToolStripMenuItem("&Connect to Machine...", null, this.tsmiConnect_Click),
+                new ToolStripMenuItem("&Scan...", null, this.tsbScan_Click),
+                new ToolStripMenuItem("Scan &File System...", null, this.tsbFileSystemScan_Click),
+                new ToolStripMenuItem("&Recover All...", ImageResources.TmsiRecoverAllImage(), this.tmsiRecoverAll_Click),
+                new ToolStripMenuItem("Sa&ve Session...", ImageResources.TmsiSaveImage(), this.tmsiSave_Click),
+                new ToolStripMenuItem("&Load Session...", ImageResources.TmsiLoadImage(), this.tmsiLoad_Click)
+            };
+            file.DropDownItems.AddRange(fileCommands);
+            this.scanLockedItems.AddRange(fileCommands);
+            this.scanLockedItems.AddRange(new ToolStripItem[] { scan, fileSystemScan, recoverAll, this.tsbCheckAll, uncheckAll });
             file.DropDownItems.Add(new ToolStripSeparator());
             file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, delegate { this.Close(); }));
             ToolStripMenuItem clone = new ToolStripMenuItem("&Clone");
@@ -723,6 +794,7 @@
             this.Controls.Add(this.statusStrip);
             this.MainMenuStrip = this.menuStrip;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += this.frmBrowser_FormClosing;
             this.FormClosed += this.frmBrowser_FormClosed;
         }
 
